The legacy upload API takes a block number with every block, but the adapter ignores it. A client that repeats, skips or swaps blocks gets no warning tied to the number it sent. Let whoever sets up the adapter opt in to sequence checking by giving the number of the first block when constructing it. A block that is not the next one expected, or whose transfer this adapter did not start or no longer has in progress, should then yield false and never reach the upload service. Adapters constructed as today must behave exactly as before.

sendBlock accepts a blockNumber and does nothing with it. The block handed to continueUpload is a FileBlock built from block and blockDigest only, so the number is lost at this boundary. The service behind it gets no hint that the caller thought it was sending block 3 when block 2 never arrived. This adapter is the only place in the call where the number and the transfer id are both known, so the check belongs here.

Take a transfer with id "t1" whose client numbers blocks from 1 and sends 1, then 3. Under the present lines both go to continueUpload, and the second call returns true if the service still reports fr. With checking on and a first number of 1, block 1 matches and the expectation moves to 2. Block 3 does not match, so the caller gets false and the service never sees it. The expectation is still 2, so the client can send block 2 and then 3 without starting over.

This has to be opt-in. Until now any number has been harmless, so some existing clients probably send a constant or count from a different base, and refusing their blocks would break uploads that work. The existing constructor keeps its signature and leaves the tracking map null, which switches every new branch off. The second constructor takes the first block number rather than a boolean, because nothing in the contract here says whether counting starts at 0 or 1, and I do not want to guess. Passing the number both enables the check and settles the base.

I considered putting the number into the block sent to the service, but that would change what crosses the RPC interface, and a legacy adapter should not force that. Throwing on a wrong number is the other candidate. This API already answers sendBlock with a plain boolean, though, and its callers are written to look at that, so false fits better than a new exception.

The state is one integer per transfer id: the next number expected. Several transfers may run through one adapter at once, so I use a ConcurrentDictionary. Its TryUpdate does what I need in one atomic step: it replaces the stored number with blockNumber + 1 only if the stored number equals blockNumber. If two threads both send block 1 of "t1", one wins and the other gets false. A separate read and write would let both through. TryUpdate also returns false for an id that is absent, which covers transfers this adapter never started.

The number is claimed before the service is called, and that has a consequence. If continueUpload throws, the adapter cannot tell whether the block was stored, and repeating the same number is refused. I prefer that to letting a block in twice, which is the very thing the check is meant to prevent; the client can begin a new transfer. Advancing only after success would allow the retry, but it would reopen the race between duplicates.

Entries need a beginning and an end. initializeTransfer records the first number only once the state is fr, so the paths that return an empty string leave nothing behind. finishTransfer drops the entry before it calls completeUpload, and its own result is still decided only by the fw comparison. sendBlock drops the entry when the service reports anything other than fr, since by the adapter's own rule that transfer is no longer going well. A client that simply walks away leaves one small entry for the life of the adapter; none of these three calls tells the adapter about that, and I accept it for an optional check.

One smaller edge is a null id. With checking on, the dictionary throws on a null key in sendBlock and finishTransfer, where today the null is passed to the service. Only adapters that opt in see this, and a null id is a caller mistake either way. The header comment also needs a sentence, because sendBlock can now answer false without any transfer state having come back.

Tests should use a stub upload service that counts calls. With the old constructor, blocks numbered 7, 7 and 0 must all be forwarded. With a first number of 0, the sequence 0, 1 goes through, a repeated 1 gives false with no extra call, and 2 is then accepted. An unknown id gives false without a call, a block sent after finishTransfer is refused, and a block answered with a state other than fr makes the following one refused locally. Two interleaved transfers should each keep their own count.

@@ -2,9 +2,11 @@
  * Maps an older string-and-boolean upload API onto RpcFileUpload: initializeTransfer returns a
  * transfer id, or an empty string on failure, and sendBlock and finishTransfer reduce the returned
  * transfer state to true or false. Callers pass the id from initializeTransfer as fileId to the
- * other two calls.
+ * other two calls. An adapter built with a first block number also answers false to blocks that are
+ * out of sequence, without passing them on.
  */
 using System;
+using System.Collections.Concurrent;
 using de.cyteren.com.rpc.services.filetransfer.common;
 using ikvm.@internal;
 using java.lang;
@@ -25,6 +27,18 @@
         private static global::org.apache.commons.logging.Log log;
 
         private de.cyteren.com.rpc.services.filetransfer.common.RpcFileUpload fileUpload;
+
+        // Next expected block number by transfer id; null when block numbers are not checked.
+        private readonly ConcurrentDictionary<string, int> nextBlockNumbers;
+        private readonly int firstBlockNumber;
+
+        // Checks block numbers: each transfer must start at firstBlockNumber and count up by one.
+        public RpcFiletransferLegacyAdapter(RpcFileUpload fileUpload, int firstBlockNumber)
+            : this(fileUpload)
+        {
+            this.firstBlockNumber = firstBlockNumber;
+            this.nextBlockNumbers = new ConcurrentDictionary<string, int>();
+        }
         
         public RpcFiletransferLegacyAdapter(RpcFileUpload fileUpload)
         {
@@ -45,9 +59,16 @@
                     fileUpload.initializeUpload(new FileInfo(description, fileName, mimeType, num), hashMethod);
                 // Any state other than fr after initialization counts as failure and also yields
                 // an empty string.
-                return FileTransfer.State.fr != initializeUploadResult.getFileTransferState()
-                    ? ""
-                    : initializeUploadResult.getFileTransferId();
+                if (FileTransfer.State.fr != initializeUploadResult.getFileTransferState())
+                {
+                    return "";
+                }
+                string fileId = initializeUploadResult.getFileTransferId();
+                if (nextBlockNumbers != null)
+                {
+                    nextBlockNumbers[fileId] = firstBlockNumber;
+                }
+                return fileId;
             }
             catch (IllegalArgumentException ex)
             {
@@ -58,13 +79,35 @@
         
         public virtual bool sendBlock(string fileId, int blockNumber, byte[] block, byte[] blockDigest)
         {
+            // TryUpdate claims the expected number and advances it in one step. It fails for any other
+            // number and for an id that is not being tracked.
+            if (nextBlockNumbers != null && !nextBlockNumbers.TryUpdate(fileId, blockNumber + 1, blockNumber))
+            {
+                return false;
+            }
             // True only while the transfer is still in state fr after this block; any other state,
             // including fu for an unknown id, gives false.
-            return FileTransfer.State.fr == fileUpload.continueUpload(fileId, new FileBlock(block, blockDigest)).getFileTransferState();
+            bool accepted = FileTransfer.State.fr == fileUpload.continueUpload(fileId, new FileBlock(block, blockDigest)).getFileTransferState();
+            if (!accepted)
+            {
+                forgetTransfer(fileId);
+            }
+            return accepted;
         }
         
+        private void forgetTransfer(string fileId)
+        {
+            if (nextBlockNumbers != null)
+            {
+                int ignored;
+                nextBlockNumbers.TryRemove(fileId, out ignored);
+            }
+        }
+
         public virtual bool finishTransfer(string fileId, byte[] fileDigest)
         {
+            // No block may follow the end of a transfer, so its expected number is dropped first.
+            forgetTransfer(fileId);
             // Success means the completed transfer reports state fw; every other state, including
             // fu for an unknown id, gives false.
             return FileTransfer.State.fw == fileUpload.completeUpload(fileId, new FileEnd(fileDigest)).getFileTransferState();
